In play mode the Lorenz attractor demo lengthens its curve every frame and never stops. The curve is redrawn segment by segment each frame, so the work per frame keeps rising for as long as the scene runs. The inspector range of 0–1000 also stops meaning anything once the curve passes it. I'd like to choose what happens when the curve reaches a chosen maximum length: keep growing as it does today, stop at that length, or start again from an empty curve. The UI slider should reflect that limit. Today's unlimited growth must stay the default.

In play mode, `Update` adds `step * Time.deltaTime * 100.0f` to `curveLength` every frame and copies it into `curveLengthSlider`. Nothing ever caps it. `DrawLorenzAttractor` then loops while `remainingLength > 0`, taking `step` off each pass, so it draws `curveLength / step` segments every frame. With the default step of 0.005 the curve gains 0.5 units a second. After 200 seconds it is 100 long and costs 20000 `Line3D` calls per frame. After 2000 seconds it is 1000 long and costs 200000. The `[Range(0, 1000)]` on `curveLength` only limits the inspector, not the growth. A demo left running in a scene or an automated test gets steadily heavier.

I want the user to pick the behaviour at the limit instead of my hard-coding a clamp. Some people will want the curve to settle into a complete attractor and stay there. Others want an endless "draw it again" loop for a looping showcase. The current unlimited growth has to stay available and remain the default, so the scene behaves exactly as before unless someone opts in. That makes a small nested enum with three values the natural choice: `Unbounded`, `Stop` and `Restart`. Next to it goes a `maxCurveLength` field under its own "Growth" header. It gets a range of 1 to 1000 and defaults to 1000 to match the existing range on `curveLength`, and the `growth` field above it has a tooltip.

The file already exposes each tweakable field through a property (`CurveLength`, `A`, `B` and so on), probably so UI controls in the sample scene can bind to them. I follow that pattern with `MaxCurveLength` and `Growth`. A UI dropdown reports its choice as an int, so I also add an int-typed `GrowthIndex` that casts to and from the enum. The `MaxCurveLength` setter clamps negative values to zero. The inspector range cannot stop a script or slider from passing a negative number, and a negative limit has no meaning.

The limit logic goes in a small `ApplyGrowthLimit` method called right after the increment in `Update`, before the slider is written. I considered folding it into the increment expression. A switch keeps the three modes readable, though, and `Unbounded` simply falls through and leaves `curveLength` untouched. For `Stop` I use `Mathf.Min(curveLength, maxCurveLength)`. For `Restart` I set `curveLength` back to zero once it exceeds the limit. Wrapping with `Mathf.Repeat` would keep the tiny overshoot, but with a limit of zero it would divide by zero and yield NaN. Resetting to zero avoids that, and the lost fraction of a step is invisible.

The `currentCenter` easing needs nothing new. After a restart, `bounds` from the previous frame still describes the long curve. The next draw shrinks it, and `SmoothDamp` then glides the view towards the new centre over its 0.5 second smoothing time rather than jumping. That suits a restart. Resetting `currentCenter` to its initial value would snap the camera instead.

Edit mode needs one more guard. `Update` only grows the curve when `Application.isPlaying`, but `[ExecuteAlways]` means it still draws outside play mode. Someone can drag `curveLength` up to 1000 in the inspector while `maxCurveLength` is 100 with `Stop` selected. To make the limit mean the same thing everywhere, `DrawLorenzAttractor` starts `remainingLength` from `Mathf.Min(curveLength, maxCurveLength)` whenever the mode is not `Unbounded`. In `Unbounded` it still starts from `curveLength` itself, so the old path is unchanged. The comment above that loop describes segments as `curveLength / step`, which would now be incomplete, so I reword it to mention the limit.

For the slider: Unity's `Slider` clamps any assigned value to its own `maxValue`. Today, once the curve outgrows the slider's range, the handle just sits at the end. When a bounded mode is active, I set `curveLengthSlider.maxValue = maxCurveLength` before writing the value, so the handle spans exactly the growth range. In `Unbounded` I leave `maxValue` alone so the existing scene looks the same. The comment in `Update` already says the slider must be assigned in play mode, and that stays true. I extend the comment on the growth rate to say that growth now obeys the chosen limit.

Two worked examples with step 0.005, `maxCurveLength` 100 and a frame where `curveLength` goes from 99.998 to 100.0005. Today, and in `Unbounded`, it stays at 100.0005 and keeps rising, so the next frames draw 20001 segments and more. Under `Stop` it becomes exactly 100 and stays there: 20000 segments per frame from then on, and the slider's handle rests at its end with `maxValue` 100. Under `Restart` it becomes 0. That same frame draws no segments, only the end point at (0.1, 0, 0), in the clear colour that `prevColor` starts with. That is exactly what a zero-length curve draws today. The curve then regrows from 0.

The demo test only looks the component up with `Find<LorenzAttractorDemo>()`. Every existing field, property and name stays as it is, and the default mode is `Unbounded`, so that lookup and anything done with the demo afterwards behaves as before. Useful tests would pin three things. With `Stop`, repeated updates never push `CurveLength` above `MaxCurveLength`. With `Restart`, crossing the limit returns `CurveLength` to zero rather than to the overshoot. With a limit of zero under `Restart`, `CurveLength` stays at zero and never becomes NaN.

The remaining edge is a `maxCurveLength` below one step. `Stop` then clamps to that small value and the draw loop runs once, because any positive remainder enters the loop. `Restart` resets every frame. Both are harmless, and the inspector range of 1 to 1000 keeps people away from them by default.

@@ -6,6 +6,16 @@
     [ExecuteAlways]
     class LorenzAttractorDemo : DemoBase
     {
+        public enum AttractorGrowth
+        {
+            // Keeps growing forever; the cost of each frame rises with the length.
+            Unbounded,
+            // Stops growing at maxCurveLength and keeps drawing the full curve.
+            Stop,
+            // Starts again from an empty curve after passing maxCurveLength.
+            Restart,
+        }
+
         [Header("Shape")]
         [Range(0.0001f, 0.01f)]
         public float step = 0.005f;
@@ -18,6 +28,11 @@
 
         [Range(0, 1000)]
         public float curveLength = 0;
+        [Header("Growth")]
+        [Tooltip("What happens in play mode once the curve reaches maxCurveLength.")]
+        public AttractorGrowth growth = AttractorGrowth.Unbounded;
+        [Range(1, 1000)]
+        public float maxCurveLength = 1000;
         [Header("Visuals")]
         [Range(0, 0.3f)]
         public float lineWidth3D = 0.1f;
@@ -28,6 +43,10 @@
         public float A { get => a; set => a = value; }
         public float B { get => b; set => b = value; }
         public float C { get => c; set => c = value; }
+        public float MaxCurveLength { get => maxCurveLength; set => maxCurveLength = Mathf.Max(value, 0); }
+        public AttractorGrowth Growth { get => growth; set => growth = value; }
+        // Lets a UI dropdown choose the mode by its index.
+        public int GrowthIndex { get => (int)growth; set => growth = (AttractorGrowth)value; }
 
         Bounds bounds;
 
@@ -39,8 +58,12 @@
             {
                 ControlCamera();
                 // curveLength grows by 100 * step per second. For example, a step of 0.005 adds
-                // 0.5 each second. The slider must be assigned in play mode.
+                // 0.5 each second, until the growth mode limits it. The slider must be assigned
+                // in play mode.
                 curveLength += step * Time.deltaTime * 100.0f;
+                ApplyGrowthLimit();
+                if (growth != AttractorGrowth.Unbounded)
+                    curveLengthSlider.maxValue = maxCurveLength;
                 curveLengthSlider.value = curveLength;
 
                 // Eases toward the bounds from the previous frame's draw, because the current
@@ -56,15 +79,34 @@
             DrawLorenzAttractor();
         }
 
+        void ApplyGrowthLimit()
+        {
+            switch (growth)
+            {
+                case AttractorGrowth.Stop:
+                    curveLength = Mathf.Min(curveLength, maxCurveLength);
+                    break;
+                case AttractorGrowth.Restart:
+                    // Starting from zero rather than wrapping the overshoot keeps a limit of
+                    // zero from producing NaN.
+                    if (curveLength > maxCurveLength)
+                        curveLength = 0;
+                    break;
+            }
+        }
+
         Bounds DrawLorenzAttractor()
         {
             var pos = new Vector3(0.1f, 0, 0);
             var prevColor = Color.clear;
             bounds = new Bounds(pos, Vector3.zero);
 
-            var remainingLength = curveLength;
-            // Draws curveLength / step segments. For example, 100 / 0.005 gives 20000 segments. A
-            // length of zero draws only the end point.
+            var remainingLength = growth == AttractorGrowth.Unbounded
+                ? curveLength
+                : Mathf.Min(curveLength, maxCurveLength);
+            // Draws curveLength / step segments, limited to maxCurveLength / step unless growth
+            // is unbounded. For example, 100 / 0.005 gives 20000 segments. A length of zero draws
+            // only the end point.
             while (remainingLength > 0)
             {
                 Vector3 next;
